Setting IsVisible on a record to the value it already has still announces a change, so rotating through the items refreshes bound views for items that stay hidden. Only a real change of visibility should raise PropertyChanged; the other members should keep notifying as they do.

The IsVisible setter stores whatever it is given and then calls OnPropertyChanged without looking at the old value; its own comment says the event fires even when the two are equal. The header says a timer in Wpotgzs flips IsVisible across its Items so that one item at a time is shown. Such a pass probably writes false to items that are already hidden, and each of those writes tells a bound view to refresh for nothing.

I compare the incoming value with the field at the top of the setter and return when they match. Skipping the write in the timer code instead would cover only that caller, while any other code that sets the flag would still cause the needless notification. Filtering inside OnPropertyChanged does not fit either, since it is called here with just a property name and has no old value to compare. I leave Imge004 and Imge014 alone: the header states that they raise on every set so that views refresh, and a repeated assignment there may be a deliberate way to force that.

Take an item whose IsVisible is false. Assigning false raises PropertyChanged once today; with the check it raises nothing and the value stays false. Assigning true raises the event once both today and afterwards, and the getter already returns true when handlers run, because the field is still written before the call. The one visible loss is for a subscriber that counts on a redundant set as a refresh signal. I expect none, but the handlers bound to these items still have to be checked.

The header comment claims that all three members with backing fields notify on every set, which stops being true, so it has to separate IsVisible from the other two. A test should pin down that false to false raises nothing, that false to true and back raises exactly one event each way with the name IsVisible, and that setting Imge004 twice to the same number still raises twice.

@@ -1,7 +1,8 @@
 /*
- * Holds one record of nullable fields, and for the three members with backing fields it raises
- * PropertyChanged on every set so bound views refresh; the auto-properties raise nothing when
- * changed. Wpotgzs's timer flips IsVisible across its Items so that one item at a time is shown.
+ * Holds one record of nullable fields. Of the three members with backing fields, Imge004 and
+ * Imge014 raise PropertyChanged on every set so bound views refresh, while IsVisible raises it
+ * only when its value changes; the auto-properties raise nothing when changed. Wpotgzs's timer
+ * flips IsVisible across its Items so that one item at a time is shown.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
         public string Tgzp710 { get; set; }
         public Guid? Tgzp800 { get; set; }  
 
+        /// <summary>
+        /// Raises PropertyChanged only when the value really changes, so hiding an item that is
+        /// already hidden does not refresh the views bound to it.
+        /// </summary>
         public bool IsVisible
         {
             get
@@ -42,7 +47,11 @@
             }
             set
             {
-                // The event fires even when the new value equals the old one.
+                if (this.isVisible == value)
+                {
+                    return;
+                }
+
                 this.isVisible = value;
                 this.OnPropertyChanged(nameof(IsVisible));
             }
